When mass floors are created from an AXM file, the server remembers how far it has got and recognises the file by its path alone. If the user saves the model again under the same name before every object has been handed out, the next import carries on with the object list of the old version. New objects are missed and old ids are used against a file that may no longer contain them. A re-saved file should be treated like a new one and start from its first object. An untouched file must keep its progress exactly as today.

The creation state lives on the server between calls, and `ResetEACreateInfo` decides whether it survives. The test today is a single comparison, `this.AXMFilePath == axmFilePath`. If the strings match, the method returns at once and everything gathered earlier stays in force, including the record of converted ids. That is right for the normal case, where the caller repeats the same path to walk through the objects of one file and call N converts object N.

The weakness is that a path is not a version of a file. Saving a model over itself is the ordinary way to work, and after that the path still matches while the ids behind it describe the earlier content. The set of converted ids is also from the earlier content, so a new object that reuses an old id number would count as finished. Nothing in the early return looks at the file itself.

Take a file of 40960 bytes whose convertible ids are 11, 12 and 13, and suppose two calls have converted 11 and 12. The user then deletes 13, adds 14 and saves, which gives 45056 bytes and a later write time. Under the present condition the third call keeps the state, so the next unconverted id is 13, an object the file no longer holds, and 14 is unknown. With the new condition the size and time differ from the recorded ones, the state is rebuilt from the saved file, and the run begins again at its first object, probably 11.

If the same file is not saved in between, both values match and the method returns early, so the third call still goes to 13. This is the case I most need to protect, because restarting wrongly would hand out the first object again and again. I therefore compare against the values recorded for the loaded file, not against the clock or the time of the previous call.

I use last write time together with size. Hashing the content would be stricter, but it would read the whole file on every call, and there is one call per object. Time alone would catch almost everything; size costs nothing extra and helps where a file system stores coarse times. A save that leaves both values identical goes unnoticed, which I accept. A save that changes no geometry does restart the run, and that is the safe side to err on.

Another way would be to drop the early return and always rebuild, but that would destroy the progress the method exists to keep. Asking callers to announce a fresh import would need a change in the service data, which is not this class's to extend. Checking inside `ResetEACreateInfo` keeps its signature and puts the decision where the path is already judged. The rebuild is then the same one a different path gets, including the fresh `EdgesGenerator`.

The order of recording matters. I take the time and size just before `GenerateCreateInfo` runs, not after it. If the user saves while the load is under way, the recorded values are those from before the save, so the next call sees a difference and loads again. Recording afterwards would tie the new values to old ids and hide the change until every one of those ids had been converted.

A file that cannot be found needs a decision too. If it disappears in the middle of a run, perhaps because a network drive drops out, there is nothing to rebuild from, so I report no change and leave the state alone, as happens now. If it was missing when the state was built, the recorded size is -1, and any real file that turns up later differs from that and triggers a load. `File.Exists` answers false for a null or malformed path instead of throwing, so the check introduces no exception for such input. I also ask the `FileInfo` whether it exists before reading its size, which covers a file that vanishes between the two steps.

One effect callers can notice is that a save in the middle of a run sends them back to the first object, after they have already received some from the older version. I think that is better than mixing ids from one version with the content of another, but the comments should say it, so I extend those on the constructor, on `importAXMForEA` and on the reset method. The application reads `EdgeGenerator` from the server when it creates 2D edges, so it picks up a replaced generator just as it does after a change of path. It still has to be checked that the conversion itself never writes to the AXM file, since that would look like a save.

Tests should pin down four things: repeated calls on an untouched file advance through the objects, a save with a new time or size restarts at the first one, a file removed partway leaves the progress in place, and a different path rebuilds as before. A case that changes only the write time and another that changes only the size would show that either difference is enough.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Each server owns one EdgesGenerator, and ResetEACreateInfo replaces it whenever a
-        /// different file path arrives.
+        /// different file path arrives or the file at the kept path has been saved again.
         /// </summary>
         public AXMServer() : base()
         {
@@ -54,7 +54,9 @@
         /// <summary>
         /// Each call converts the next unconverted visible component or group into its own atfx
         /// file and returns false once all of them are done. Repeated calls with the same path keep
-        /// the state, so call N converts object N.
+        /// the state, so call N converts object N, as long as the file is not saved again in
+        /// between. A file that has been saved again is loaded anew and starts over with its first
+        /// object.
         /// </summary>
         private bool importAXMForEA(AXMImporterServiceData data)
         {
@@ -128,13 +130,16 @@
         /// Reset the state of creation. 
         /// As the EA create one mass for each connected face group,
         /// We need to create info for each connected face group.
+        /// The state is kept while the path and the file behind it stay the same. Otherwise it is
+        /// rebuilt from the file.
         /// </summary>
         /// <param name="axmFilePath">The path of the axm file.</param>
         public void ResetEACreateInfo(string axmFilePath)
         {
-            // The same path means the caller is continuing through the objects of one file, so the
-            // progress so far must be kept.
-            if(this.AXMFilePath == axmFilePath)
+            // The same path with an unchanged file means the caller is continuing through the
+            // objects of one file, so the progress so far must be kept. Once the file has been
+            // saved again, the kept ids describe content that may no longer exist.
+            if(this.AXMFilePath == axmFilePath && false == this.HasLoadedFileChanged())
             {
                 return;
             }
@@ -146,7 +151,49 @@
             this.ListExcludeIds = new List<KeyValuePair<ulong,ulong>>();
             this.ConvertedObjectIds = new HashSet<ulong>();
             this.EdgeGenerator = new EdgesGenerator();
+            // The stamp is taken before the load, so a save that happens during the load still
+            // counts as a change on the next call.
+            ReadFileStamp(this.AXMFilePath, out this.LoadedWriteTime, out this.LoadedFileSize);
             this.GenerateCreateInfo();
+        }
+
+        /// <summary>
+        /// Tells whether the file at AXMFilePath differs from the one the kept state was built
+        /// from, judged by its last write time and its size.
+        /// </summary>
+        private bool HasLoadedFileChanged()
+        {
+            DateTime writeTime;
+            long fileSize;
+            if(false == ReadFileStamp(this.AXMFilePath, out writeTime, out fileSize))
+            {
+                // There is no file to start over from, so the kept state stays in use.
+                return false;
+            }
+
+            return writeTime != this.LoadedWriteTime || fileSize != this.LoadedFileSize;
+        }
+
+        /// <summary>
+        /// Reads the last write time and the size of a file. Returns false if there is no such
+        /// file, with a size of -1 that no real file can have.
+        /// </summary>
+        private static bool ReadFileStamp(string filePath, out DateTime writeTime, out long fileSize)
+        {
+            writeTime = DateTime.MinValue;
+            fileSize = -1;
+
+            // File.Exists also returns false for a null or malformed path, which the FileInfo
+            // constructor would reject with an exception.
+            FileInfo info = File.Exists(filePath) ? new FileInfo(filePath) : null;
+            if(info == null || !info.Exists)
+            {
+                return false;
+            }
+
+            writeTime = info.LastWriteTimeUtc;
+            fileSize = info.Length;
+            return true;
         }
 
         private void GenerateCreateInfo()
@@ -225,6 +272,8 @@
         }
 
         string AXMFilePath;                                         // The path of the AXM file.
+        DateTime LoadedWriteTime;                                   // The last write time (UTC) of the AXM file when the state was built.
+        long LoadedFileSize;                                        // The size of the AXM file when the state was built, or -1 if there was no file.
         ulong MainHistoryId;                                        // The history id of the root.
         ArrayList CatchObjectIds;                                   // The instance id or part id who has actual geometry to be converted.
         Dictionary<ulong,ulong> DictInstanceHistoryId;              // In the case of the instance id, there is a pair of instance id and history id of the instance.
